A message to the bank that is already in the orders can be opened again, but saving it always updates that same order. Anyone who wants to send a similar message a second time has to type it anew or lose the first one. When a stored message is open, it should also be possible to save it as an additional order, leaving the opened order as it was.

The page remembers its order in mAuftragID and hands that field by ref to pageHandy.SpeichereAuftrag. The comment on the field states the rule: 0 until the first save, and after that the same row is updated. For correcting a message this is right. For reusing one it is a trap, because every key that gets past the clear branch ends in the same save. If I open order 17 with the subject "Adresse", change the text and press the button, 17 goes in and the earlier text is overwritten. No path on the page keeps both.

The smallest solution is a second save button with its own key, offered where the stored message is read. A message started through the parameterless constructor, as the main window does it, has nothing to copy, so its toolbar stays as it is. I considered letting Leeren reset the number instead, but that would change what an existing button does, and it would throw away the very text the user wants to reuse. Merely detaching the page from its order while keeping the text is also possible, but the user would hardly notice which state the page is in. Saving directly is clearer.

Both buttons need the same checks: the text must not be blank, and HKKDM must be permitted for the account. I therefore move that part into a method with a flag for the copy, and the click handler only passes on which key was pressed. With the flag set, the field is put to 0 just before SpeichereAuftrag, which by the field's own rule means a message not yet saved. For order 17 the copy therefore passes 0 and should come back with a new number, say 18, while the ordinary button still passes 17. The lambda continues to write Name and Memo from the trimmed fields, and the copy uses the account held in mKontoID, which was read from the opened order.

The delicate point is a save that does not succeed. If the field stayed at 0, the next ordinary save would add a row instead of updating 17. So I keep the old number and put it back in a finally block whenever the field is still 0 afterwards. A first save that fails has 0 as its old number, so nothing changes there. Both checks run before the field is touched, so a refused copy leaves the page attached to its order. After a successful copy the field holds the new number, and a further ordinary save updates the copy. The comment on the field has to say so.

I reuse the icon name "speichern", since I would have to check whether another one exists. A test should pin down that copying order 17 leaves its Name and Memo alone and adds one row with the edited values and the same account, that an ordinary save still updates 17, and that after a failed copy the page still refers to 17. That SpeichereAuftrag leaves the number at 0 on failure is probable, but still has to be checked.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// 0 until the first save. A later save updates the same row instead of adding another.
+        /// Saving as a copy does add a row, and this then holds the number of the copy.
         /// </summary>
         private int mAuftragID;
         private int mKontoID;
@@ -40,6 +41,9 @@
                     mKontoID = rs.GetLong("KontoID");
                     txtBetreff.Text = rs.GetValue("Name");
                     txtText.Text = rs.GetValue("Memo");
+                    // Only a stored message can be copied; a new one is simply saved.
+                    tbUnten.Add("Als _Kopie speichern", "copy", "speichern",
+                        "Als weitere Nachricht in die Aufträge stellen, der geöffnete Auftrag bleibt unverändert");
                 }
                 // The recordset is closed whether or not the order was found.
                 rs.Close();
@@ -70,6 +74,15 @@
                 txtBetreff.Text = txtText.Text = "";
                 return;
             }
+            Speichern(key == "copy");
+        }
+
+        /// <summary>
+        /// Stellt die Nachricht in die Aufträge. Mit AlsKopie entsteht ein weiterer Auftrag,
+        /// der geöffnete bleibt unverändert.
+        /// </summary>
+        private void Speichern(bool AlsKopie)
+        {
             // Only the text is required. An empty subject is saved as an empty Name.
             if (txtText.Text.Trim() == "")
             {
@@ -78,11 +91,22 @@
             }
             // If HKKDM is not permitted for the account, nothing is saved.
             if (!clsGVs.HbGVErlaubt("HKKDM", true, mKontoID)) return;
-            pageHandy.SpeichereAuftrag(ref mAuftragID, "HKKDM", mKontoID, rs =>
+            int alteID = mAuftragID;
+            // A copy is saved like a message that has no order yet.
+            if (AlsKopie) mAuftragID = 0;
+            try
             {
-                rs.SetValue("Name", txtBetreff.Text.Trim());
-                rs.SetValue("Memo", txtText.Text.Trim());
-            });
+                pageHandy.SpeichereAuftrag(ref mAuftragID, "HKKDM", mKontoID, rs =>
+                {
+                    rs.SetValue("Name", txtBetreff.Text.Trim());
+                    rs.SetValue("Memo", txtText.Text.Trim());
+                });
+            }
+            finally
+            {
+                // Without a new order the page stays with the one it had.
+                if (mAuftragID == 0) mAuftragID = alteID;
+            }
         }
     }
 }
